Touching a CombatEnemy freezes walking and looking and shows the combat UI, but nothing can ever undo that. The freeze flag is private and the player object offers no way back, so whatever ends a fight cannot return control to the player. We need a public way for the game to end an encounter: hide the combat UI, let the player walk and look again, and keep moving at once if movement keys are still held. The UI's distance in front of the camera and its drop below eye level are fixed numbers. They should be adjustable in the inspector, with today's values as defaults.

Right now, when the player collides with an object tagged CombatEnemy, OnCollisionEnter destroys that object, sets m_canMove to false, activates m_manager.m_combatUI, places it in front of the main camera and sets canMove on the camera's CameraMove to false. Nothing in this class ever sets m_canMove back to true, and because the field is private, no other script can either. After the first encounter the player stays stuck for the rest of the scene. Whatever resolves the fight, probably a button on the combat UI or something in GameManager, needs an entry point on this component.

I will add a public EndCombat method that undoes exactly what the collision did. It sets m_canMove to true, deactivates m_manager.m_combatUI and sets the camera's CameraMove.canMove back to true. The name is meant to be called from outside, including from a UI button's OnClick in the inspector, so it takes no arguments. It returns early when m_canMove is already true. Then a stray call outside combat does not hide a UI that someone else may have shown, and does not throw away the current movement input.

A simpler option would be to make m_canMove public. That would unfreeze walking but leave the UI visible and the camera locked. Every caller would then have to repeat the three steps in the right order, so a single method is better. I also add a read-only InCombat property, which returns !m_canMove, so the UI or GameManager can check the state without reaching into the flag.

The input handling has a subtle edge case. Update only sets an axis on the frame a key goes down, and while m_canMove is false the else branch zeroes m_movementInput every frame. If the player holds W and D through the whole fight, those key-down events happened before the fight and will not fire again. Today, if movement were simply re-enabled, m_movementInput would stay at zero until the keys were released and pressed again, so the player would stand still while holding keys.

To avoid that, EndCombat rebuilds the input from the keys currently held, using Input.GetKey. It checks W before S and D before A, matching the order in Update, where a later key-down on the same frame overwrites an earlier one. If both W and S are held, the result is -1 on that axis, just as it would be if both went down on the same frame. I also update the comment on the else branch so it says the input is refilled on resume.

For example, holding W and D when EndCombat runs gives m_movementInput (1, 1), so on the next Update the local velocity is (10, vy, 10) at the default walkSpeed. If no keys are held, the input stays (0, 0) and the velocity is (0, vy, 0). Releasing a key later still zeroes its axis through the GetKeyUp checks, which run whether or not movement is allowed.

The second part of the request covers the UI's placement. The collision code moves the UI 5 units along Camera.main.transform.forward and then lowers it by 1.3 units in world y. I replace both numbers with public fields, combatUIDistance defaulting to 5.0f and combatUIDrop defaulting to 1.3f, placed next to walkSpeed where the other tunable lives. With the defaults, a camera at (0, 2, 0) looking along +z places the UI at (0, 2, 5) and then at (0, 0.7, 5), exactly as now. Setting combatUIDistance to 3 would give (0, 0.7, 3) instead. The rotation with its 1 degree yaw offset stays as it is, and I fix the comment above the placement so it no longer names literal numbers.

Some things stay unchanged. The collision still destroys the enemy and still requires a CameraMove on the main camera. EndCombat relies on the same requirement, and it uses m_manager, which Start already fills via FindObjectOfType. I do not change what happens if a second enemy touches the player during combat. That is a separate question, and the current behaviour of destroying it and re-placing the UI is left alone.

The class header comment currently describes only the freeze. I extend it to mention that EndCombat releases the freeze and that the UI placement can be tuned. The separate PlayerController also has a Move method bound to an input action. That is a method on a different class and is unaffected by anything on this component.

A test should trigger a CombatEnemy collision and check that the UI is active and InCombat is true. It should then call EndCombat and check that the UI is inactive, InCombat is false and CameraMove.canMove is true. A second case should hold W during EndCombat and check that the next Update gives a positive local z velocity without a new key-down. A third should confirm that calling EndCombat outside combat leaves an active UI active.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody with W, A, S, D in local space. Touching an object tagged CombatEnemy destroys
  * that object, freezes movement and places the combat UI from GameManager in front of the main
- * camera.
+ * camera, combatUIDistance units ahead and combatUIDrop units lower. EndCombat hides the UI again
+ * and gives back walking and looking, picking up any movement keys that are still held.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 
     public float walkSpeed = 10.0f;
 
+    // How far in front of the main camera the combat UI is placed, and how far it is then lowered.
+    public float combatUIDistance = 5.0f;
+    public float combatUIDrop = 1.3f;
+
     private bool m_canMove = true;
+
+    public bool InCombat
+    {
+        get { return !m_canMove; }
+    }
 
     private GameManager m_manager;
 
@@ -49,6 +59,8 @@
         }
         else
         {
+            // While in combat the input is cleared every frame; EndCombat refills it from the
+            // keys still held when movement comes back.
             m_movementInput.x = 0;
             m_movementInput.y = 0;
         }
@@ -84,14 +96,49 @@
 
             m_canMove = false;
             m_manager.m_combatUI.SetActive(true);
-            // The UI goes 5 units along the camera's forward, is then lowered 1.3 units, and is
-            // turned to match the camera with a 1 degree yaw offset.
-            m_manager.m_combatUI.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 5;
-            m_manager.m_combatUI.transform.position = new Vector3(m_manager.m_combatUI.transform.position.x, m_manager.m_combatUI.transform.position.y - 1.3f, m_manager.m_combatUI.transform.position.z);
+            // The UI goes combatUIDistance units along the camera's forward, is then lowered
+            // combatUIDrop units, and is turned to match the camera with a 1 degree yaw offset.
+            m_manager.m_combatUI.transform.position = Camera.main.transform.position + Camera.main.transform.forward * combatUIDistance;
+            m_manager.m_combatUI.transform.position = new Vector3(m_manager.m_combatUI.transform.position.x, m_manager.m_combatUI.transform.position.y - combatUIDrop, m_manager.m_combatUI.transform.position.z);
             m_manager.m_combatUI.transform.rotation = Camera.main.transform.rotation * Quaternion.Euler(0, -1, 0);
             // The main camera must carry a CameraMove; turning it off together with m_canMove
             // freezes both looking and walking.
             Camera.main.GetComponent<CameraMove>().canMove = false;
         }
     }
+
+    // Ends the current encounter: hides the combat UI and gives back walking and looking. Does
+    // nothing when the player is not in combat.
+    public void EndCombat()
+    {
+        if (m_canMove)
+        {
+            return;
+        }
+
+        m_canMove = true;
+        m_manager.m_combatUI.SetActive(false);
+        Camera.main.GetComponent<CameraMove>().canMove = true;
+
+        // Key-down events from before the fight will not fire again, so read the keys that are
+        // held now. S and A are checked last, as in Update, so they win on the same axis.
+        m_movementInput.x = 0;
+        m_movementInput.y = 0;
+        if (Input.GetKey(KeyCode.W))
+        {
+            m_movementInput.y = 1;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            m_movementInput.x = 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            m_movementInput.y = -1;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            m_movementInput.x = -1;
+        }
+    }
 }
